Undo in the undo history misbehaves once changes have been marked but not yet pushed. If the live state has moved on from the current snapshot, Undo skips straight past that snapshot to the one before it. Afterwards the history still reports itself as dirty even though the caller has just restored a recorded state. At the initial state it refuses to undo at all, so edits made since Reset cannot be reverted. Undo should first take the user back to the last recorded state and leave the history clean. Each later Undo should step back as it does today.

The history keeps a list of snapshots, a cursor into it, and one flag that says the live state has drifted from the snapshot under the cursor. MarkChanged sets that flag after dropping any redo states. Push and Reset clear it. Undo and Redo only move the cursor: Undo decrements m_index when it is above zero and returns true, otherwise it returns false. Neither of them looks at the flag or touches it.

That is where it goes wrong. The flag means "what the user sees is newer than Current()". When the user asks to undo in that situation, the most recent thing to undo is the unrecorded change itself, and the state to go back to is Current(). The present Undo ignores this and moves the cursor one step further back. Take Reset(A), Push(B), MarkChanged(). That gives the list A, B, the cursor at 1 and the flag set. Undo now returns true with the cursor at 0. The caller restores A, so B is skipped, and IsDirty() still answers true even though the screen now shows exactly the recorded A. A second Undo returns false. ToString also keeps showing the dirty marker for a state that is clean.

The first-state case is worse. Reset(A), MarkChanged(), Undo() finds m_index equal to 0 and returns false. The user has edits on top of the initial state and has no way to revert them through the history, and the flag stays set.

The fix belongs in Undo. When the flag is set, Undo should clear it, leave the cursor where it is and return true. The caller's usual reaction to a true result is to restore Current(), and here that gives the last recorded snapshot. When the flag is clear, Undo behaves exactly as now. With the new lines, the first example goes like this. The first Undo returns true, the cursor stays at 1, Current() is B and IsDirty() is false. The second Undo moves to A. In the second example Undo returns true, Current() is A and the history is clean. Undo is only ever false for a clean history at the oldest snapshot.

The code itself suggests a smaller alternative: keep stepping the cursor back but clear the flag. That fixes the stale IsDirty, but it still throws away B together with the edits in a single step. It also does nothing for the initial-state case, so I reject it. Another option is to have Undo record the live state before stepping back, so that Redo could bring the edits back. MarkChanged takes no state, though, and Undo has no value to push, so that would change public signatures. Losing the unrecorded edits on Undo matches what MarkChanged already implies: those edits never became a snapshot.

Redo needs no new logic, but it deserves a comment stating the invariant the fix relies on. MarkChanged calls RemoveRewoundStates before setting the flag, so whenever the flag is set the cursor sits on the last element. Redo's test m_index < m_list.Count - 1 is then false. After the new dirty-Undo the cursor still sits on the last element, so Redo right after it also returns false, and that is correct. Push and Reset clear the flag and are the only other members that change the list or cursor. The class offers no path where a dirty history has redo states.

While I am here, the names around the flag work against anyone reading this logic. The field is called m_validState and its setter is SetEmpty(bool empty), yet SetEmpty(true) means "dirty" and the doc comment has to explain that. The new Undo branch would have to call SetEmpty(false) to mean "now clean", which reads backwards. Both members are private, so I rename them to m_dirty and SetDirty(bool dirty) and update the three existing calls in Reset, MarkChanged and Push. The doc comment on the field also has to change, because it says only Reset and Push clear the flag, and Undo now clears it too. The header comment gets two lines describing what MarkChanged means and how the next Undo treats it. I also add short doc comments to MarkChanged, Undo and Redo so the contract is stated where callers look.

Callers will notice two things. Undo can now return true without moving the cursor. IsDirty() turns false after such an Undo. A caller that restores Current() after every successful Undo needs nothing new, since it now restores the right state. A caller that checked IsDirty() itself and pushed the live state before undoing still works: after the Push the flag is clear, so Undo steps back as before. Push, Reset, Current, GetItems and ToString keep their behaviour, apart from ToString no longer showing the dirty marker once the changes have been undone, which is the point.

Edge cases. Undo before Reset with the flag clear still returns false, because m_index is 0. MarkChanged before Reset throws in RemoveRange just as it does now, so no dirty state can exist on an empty list. Capacity trimming in Push is untouched and happens before the flag is cleared, as now. A dirty Undo followed by MarkChanged sets the flag again with the cursor unchanged, and the next Undo again reverts to Current().

Tests should pin down the following. Reset(A), Push(B), MarkChanged(), then Undo gives true, Current() B and IsDirty() false, and a second Undo gives Current() A. Reset(A), MarkChanged(), then Undo gives true, Current() A and clean. A dirty history followed by Undo and Redo gives Redo returning false. A clean history at index 0 still gives false from Undo. Pushing after a dirty Undo still drops nothing that should survive: Reset(A), Push(B), MarkChanged(), Undo(), Push(C) leaves A, B, C with the cursor on C.

@@ -1,6 +1,8 @@
 /*
  * Keeps a bounded list of states with a cursor for undo and redo. A Push drops any states past the
  * cursor and, once over capacity, the oldest ones. Reset must run before Current.
+ * MarkChanged records that the live state has moved on from Current without a new snapshot; the
+ * next Undo then returns to Current itself instead of stepping past it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,10 +16,11 @@
     private readonly List<T0> m_list = new List<T0>();
     private int m_index;
     /// <summary>
-    /// Only MarkChanged sets this to true, and Reset and Push set it back to false; IsDirty reports
-    /// it.
+    /// True while the live state has changes that no Push has recorded yet. Only MarkChanged sets
+    /// this to true; Reset, Push and an Undo that discards those changes set it back to false.
+    /// IsDirty reports it.
     /// </summary>
-    private bool m_validState;
+    private bool m_dirty;
 
     public UndoHistory(int capacity)
     {
@@ -26,12 +29,12 @@
 
     public bool IsDirty()
     {
-        return m_validState;
+        return m_dirty;
     }
 
-    void SetEmpty(bool empty)
+    void SetDirty(bool dirty)
     {
-        m_validState = empty;
+        m_dirty = dirty;
     }
 
     public T0 Current()
@@ -44,13 +47,17 @@
         m_list.Clear();
         m_list.Add(initialState);
         m_index = 0;
-        SetEmpty(false);
+        SetDirty(false);
     }
 
+    /// <summary>
+    /// Records that the live state differs from Current. States past the cursor are dropped, since
+    /// the changes replace them.
+    /// </summary>
     public void MarkChanged()
     {
         RemoveRewoundStates();
-        SetEmpty(true);
+        SetDirty(true);
     }
 
     public void Push(T0 state)
@@ -65,7 +72,7 @@
             m_list.RemoveAt(0);
             m_index--;
         }
-        SetEmpty(false);
+        SetDirty(false);
     }
 
     void RemoveRewoundStates()
@@ -74,8 +81,20 @@
         m_list.RemoveRange(m_index + 1, m_list.Count - m_index - 1);
     }
 
+    /// <summary>
+    /// Moves the cursor back one state and returns true, or returns false at the oldest state.
+    /// With unrecorded changes the cursor stays put: the changes are dropped and Current is the
+    /// state to restore. After Reset(A), Push(B) and MarkChanged, Undo leaves the cursor on B;
+    /// a second Undo moves it to A.
+    /// </summary>
     public bool Undo()
     {
+        if (IsDirty())
+        {
+            // Current is the last recorded state, so going back to it undoes the unrecorded changes.
+            SetDirty(false);
+            return true;
+        }
         if (m_index > 0)
         {
             m_index--;
@@ -84,6 +103,11 @@
         return false;
     }
 
+    /// <summary>
+    /// Moves the cursor forward one state and returns true, or returns false at the newest state.
+    /// MarkChanged drops every state past the cursor, so there is nothing to redo while IsDirty is
+    /// true, nor right after an Undo that discarded unrecorded changes.
+    /// </summary>
     public bool Redo()
     {
         if (m_index < m_list.Count - 1)
